The battle keys are fixed in code: the arrow keys and right Control for the scorpion, WASD and Q for the spider. Nobody can change them without editing the script. That rules out other keyboard layouts, and players cannot pick keys that suit them or a shared keyboard. Each player's forward, back, right, left and attack keys should be settable per scene in the inspector and by setup code. The defaults must stay the keys used today, so existing scenes and code-built setups play exactly as before. Movement, turning and attack behaviour should not change.

Today `Update` checks that the round is in `RoundState.battle` and then reads ten literal key codes. For the A side it tests `KeyCode.UpArrow` and `KeyCode.DownArrow` to call `AMovement.Move`, `KeyCode.RightArrow` and `KeyCode.LeftArrow` to call `AMovement.Rotate`, and `KeyCode.RightControl` with `GetKeyDown` to call `AAttack.Shoot`. The B side repeats that shape with W, S, D, A and Q against `BMovement` and `BAttack`. Nothing outside the method can affect which keys these are.

This causes two problems. The first is the one users hit: the bindings cannot be changed. On a keyboard layout where W, A, S and D sit elsewhere, the spider player gets scattered keys. Two people sharing one keyboard may also want the attack keys further apart than Q and right Control. The second is a maintenance problem. The two blocks are the same logic written out twice, and only the key codes and target objects differ. Any change to how held keys become movement has to be made in both blocks and kept in step by hand.

I want each key to become a public `KeyCode` field on the component. That gives five for the scorpion side and five for the spider side. Each field's initializer holds the key used today. Because the fields are public and serializable, Unity shows them in the inspector and saves them per scene. A scene that already holds this component and has no saved value for the new fields probably takes the initializer values when it loads, so it keeps today's keys. Some code builds the game by calling `AddComponent<CControls>()` and then assigns only the movement, attack and mover references. Field initializers run for that path too, so the component gets the default keys with no change to that code. Setup code that wants other keys can assign the fields after adding the component, the same way it assigns `AMovement` and the others.

I name the fields after the existing A and B prefixes: `AForwardKey`, `ABackKey`, `ARightKey`, `ALeftKey`, `AAttackKey`, and the same with B. Those prefixes already tie `AMovement` and `AAttack` to one character, so the key fields line up with the references they drive. I add two `Header` attributes so the inspector groups the fields under the scorpion and spider keys. `Header` comes from `UnityEngine`, which the file already imports.

For the held keys I add one private method that takes a `CMovement` and the four direction keys and does what each copied block does now. It calls `Move` with `Time.deltaTime * 1f` when forward is held, and otherwise with `Time.deltaTime * -1f` when back is held. It then calls `Rotate` the same way for right and left. `Update` calls it once for each character. The attack checks stay in `Update`, one per side, using `GetKeyDown` on the configured attack key, so an attack still fires once per press. The order stays the same: A movement, then A attack, then B movement, then B attack.

I considered a data object per player holding the keys together with the movement and attack references. That would mean moving or duplicating `AMovement`, `BMovement`, `AAttack` and `BAttack`. `AMovement` and `BMovement` are read directly by the touch input code, and all four are written directly by the scene setup code, so they have to stay where they are, with the same names. Plain key fields beside them avoid touching anything callers depend on. I also considered Unity's input axes. Their names and setup live in project settings rather than in this component, so this component could not carry different keys for the two characters on its own.

The precedence rule has to survive. The comment in `Update` says Up beats Down, Right beats Left and W beats S, because of the else-if. The helper keeps the else-if, so forward always beats back and right beats left, whichever keys those are. I move that comment onto the helper and reword it in terms of forward, back, right and left, since the literal key names no longer appear there. The file header also names the arrow keys, Control, WASD and Q as the only keys. I reword it to call them the defaults and to say they can be reassigned.

Here is one example. Suppose the spider's forward key is left at `KeyCode.W` and the frame time is 0.02 seconds. Holding W today calls `BMovement.Move(0.02)`, and afterwards it still does, through the helper with `BForwardKey`. Holding both W and S today calls `Move(0.02)` only, and afterwards it still does, because forward is tested first. Now suppose setup code sets `BForwardKey` to `KeyCode.I`. Today nothing can cause that. Afterwards, holding I calls `BMovement.Move(0.02)`, and W does nothing for the spider.

The left-turn calls are written today as `Time.deltaTime * -1` with an integer literal. In the helper I write `-1f` to match the other three calls. The product is a float either way, so the value passed to `Rotate` is the same.

There are a few edge cases. If one key is bound to two actions, for example both players' forward keys, both actions respond in that frame. That follows directly from the independent checks, and I leave it alone. This component does not forbid such a setup. A binding set to `KeyCode.None` most likely never reads as held or pressed in Unity, so it disables that action, which seems a reasonable way to switch one off. The battle-state gate stays around all keyboard handling. `ScorpionAttack`, `SpiderAttack` and `WinnerImg` are untouched, so the touch buttons and the hit handling behave as before.

Nothing else in the program needs to change. The touch input still reaches `CControls.instance.AMovement` and `BMovement` and calls the two attack methods, and the scene setup code still compiles because every field it assigns keeps its name and type.

A test should pin down three things. With default bindings, each of the ten original keys produces the same `Move`, `Rotate` or `Shoot` call as before. With both keys of a pair held, forward still beats back and right still beats left. After a binding is reassigned, the new key drives the action and the old key no longer does. All of these checks should run only while the round state is `battle`.

@@ -1,7 +1,8 @@
 /*
- * Reads keyboard input each frame while the round is in battle and sends it to two characters. The
- * arrow keys and right Control drive the A movement and the scorpion attack, and WASD and Q drive
- * the B movement and the spider attack. Held keys call Move or Rotate with the frame time, signed
+ * Reads keyboard input each frame while the round is in battle and sends it to two characters. By
+ * default the arrow keys and right Control drive the A movement and the scorpion attack, and WASD
+ * and Q drive the B movement and the spider attack; every key can be reassigned per scene in the
+ * inspector or by setup code. Held keys call Move or Rotate with the frame time, signed
  * for direction, so speeds are per second. Attack keys fire once per press. A static instance lets
  * the touch input and hit handling reach these references and the battle-gated attack methods.
  */
@@ -21,6 +22,21 @@
     public ScorpionAttack AAttack;
     public MoveFromTO spideMove;
     public MoveFromTO scorpMove;
+
+    [Header("Scorpion keys")]
+    public KeyCode AForwardKey = KeyCode.UpArrow;
+    public KeyCode ABackKey = KeyCode.DownArrow;
+    public KeyCode ARightKey = KeyCode.RightArrow;
+    public KeyCode ALeftKey = KeyCode.LeftArrow;
+    public KeyCode AAttackKey = KeyCode.RightControl;
+
+    [Header("Spider keys")]
+    public KeyCode BForwardKey = KeyCode.W;
+    public KeyCode BBackKey = KeyCode.S;
+    public KeyCode BRightKey = KeyCode.D;
+    public KeyCode BLeftKey = KeyCode.A;
+    public KeyCode BAttackKey = KeyCode.Q;
+
     void Start()
     {
         instance = this;
@@ -28,52 +44,44 @@
     void Update()
     {
         if (TurnManager.instance.RoundState == RoundState.battle)
-        {//ARROW KEYS
-            // The else-if means Up wins over Down when both are held; Right wins over Left and W
-            // over S the same way.
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                AMovement.Move(Time.deltaTime * 1f);
-            }
-            else if (Input.GetKey(KeyCode.DownArrow))
-            {
-                AMovement.Move(Time.deltaTime * -1f);
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                AMovement.Rotate(Time.deltaTime * 1f);
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                AMovement.Rotate(Time.deltaTime * -1);
-            }
-            if (Input.GetKeyDown(KeyCode.RightControl))
+        {
+            // Scorpion (A)
+            Drive(AMovement, AForwardKey, ABackKey, ARightKey, ALeftKey);
+            if (Input.GetKeyDown(AAttackKey))
             {
                 AAttack.Shoot();
             }
 
-
-            //WASD
-            if (Input.GetKey(KeyCode.W))
-            {
-                BMovement.Move(Time.deltaTime * 1f);
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                BMovement.Move(Time.deltaTime * -1f);
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                BMovement.Rotate(Time.deltaTime * 1f);
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                BMovement.Rotate(Time.deltaTime * -1);
-            }
-            if (Input.GetKeyDown(KeyCode.Q))
+            // Spider (B)
+            Drive(BMovement, BForwardKey, BBackKey, BRightKey, BLeftKey);
+            if (Input.GetKeyDown(BAttackKey))
             {
                 BAttack.Shoot();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns one character from its held keys, scaled by the frame time. The else-if
+    /// means forward wins over back and right over left when both keys of a pair are held.
+    /// </summary>
+    private void Drive(CMovement movement, KeyCode forward, KeyCode back, KeyCode right, KeyCode left)
+    {
+        if (Input.GetKey(forward))
+        {
+            movement.Move(Time.deltaTime * 1f);
+        }
+        else if (Input.GetKey(back))
+        {
+            movement.Move(Time.deltaTime * -1f);
+        }
+        if (Input.GetKey(right))
+        {
+            movement.Rotate(Time.deltaTime * 1f);
+        }
+        else if (Input.GetKey(left))
+        {
+            movement.Rotate(Time.deltaTime * -1f);
         }
     }
 
